In the C node scripting, the in/out case repeats the wiring of the input and output cases, and differs only in how errors are merged. A fix to one direction therefore has to be made twice. The cut at the first "\0" is also written twice: a single string uses a plain search, while string array elements use Match Pattern. Rework this so that each direction is wired in one place and there is one rule for ending a C string, used for array elements too. Conversions, in/out error merging and early stop on cancellation must otherwise stay as they are.

The switch on `variable.ParameterDirection` has three cases but only two jobs. The `Input` case gets a converted terminal from `GetInputTerminalForAssociation`, looks up the node's tunnel and wires the two together. The `Output` case does the same with `GetOutputTerminalForAssociationAsync`, with a cancellation check after the await. The `InputOutput` case holds a second copy of both sequences, and it even reuses the locals declared in the earlier cases.

The copy matters because only one part of `InputOutput` is really its own. When the converted output is an error, it is merged with `callLibrary.ErrorOutTerminal` before it reaches the tunnel. That rule sits at the bottom of a long case, so a reader has to compare the two output sequences to find out that this is the only difference. Anyone who changes how a tunnel is looked up has four places to keep in step.

The second duplication is in the output conversions. A single string goes through `SearchOrSplitStringPrimitive` with "\0" as the search string, and the result is `SubstringBeforeMatchTerminal`. Each element of a 1-D string array goes through `MatchPatternPrimitive`, with the same "\0" wired to `RegularExpressionTerminal`, and the result is `BeforeSubstringTerminal`. Both say that a C string ends at its first null, but they say it with different nodes. In both places the local that holds the null character is called `carriageReturn`, which is misleading.

I want one method per direction. `ConnectInput` does the input sequence and `ConnectOutputAsync` does the output sequence. The `Input` and `Output` cases call one method each, and `InputOutput` calls the input method and then awaits the output method. That keeps today's order, in which the input side of an in/out parameter is fully wired before its output conversion starts. The tunnel lookup goes into a small method that takes a `Direction`, since that argument is the only thing that varies between the lookups.

I considered replacing the switch with two conditions, one for anything with an input side and one for anything with an output side. With equality tests that means naming `InputOutput` twice, and with bit tests it means relying on the numeric values of `ParameterDirections`, which I would have to check first. The switch already states the three directions clearly, so I keep it and shorten its bodies.

The merge has to stay limited to in/out parameters. A pure output error is wired straight to its tunnel today, and extending the merge to it would change the error a user sees. So `ConnectOutputAsync` tests both that the direction is `InputOutput` and that `clnOutput.DataType.IsError()` holds. I pass it `callLibrary` rather than the error terminal, so `ErrorOutTerminal` is still read only when a merge is actually needed.

Take an in/out error parameter. Under the present lines, the call's error out goes to input 0 of a two-input merge node, the converted error goes to input 1, and output 0 feeds the tunnel. Under the new lines the inputs and the output are the same; `clnOutput` is simply replaced by the merged terminal before the common wiring call. For a pure `Output` error the direction test fails, no merge node is created, and the converted error feeds the tunnel directly, as it does now.

One detail of the wiring call does change. The merge branch passes the source terminal first and the tunnel second, while the other output wiring passes the tunnel first. With a single closing call, the merged error also uses tunnel first. I consider this safe because the present code already uses both orders: for inputs the tunnel comes first as the source, and for outputs the tunnel comes first as the destination. `WireTogether` is therefore already relied on to accept its two terminals either way round.

`MergeErrorSources` returns the whole node today, and its only use in the switch immediately takes `OutputTerminals[0]`. Returning that terminal directly lets the merged error replace `clnOutput` without the caller knowing how the merge node is laid out. The method is private, so the new return type affects nothing outside this class.

Cancellation needs some care, because the `return` after the await currently leaves the whole scripting method. Inside `ConnectOutputAsync` it leaves only that helper. The next thing to run is then the `break`, followed by the token check that starts the next iteration, so no further parameter is wired. If the cancelled parameter is the last one, the loop just ends. The check also has to come before `clnOutput.DataType` is read, because the error conversion returns null on cancellation, and the new method keeps that order.

For the string rule I choose the search node over Match Pattern. The null is a literal character, so nothing is gained by sending it through a terminal that expects a regular expression. The scalar path already shows how the search node is set up with only its string and search inputs wired. The shared method takes the diagram as a parameter, because the constant and the search node must be on the loop's diagram when they handle an array element and on the code diagram when they handle a single string.

For a scalar output of "abc\0xyz", both the present and the new lines give "abc" through the same node. For an array output holding "ab\0c" and "\0d", the present Match Pattern loop gives "ab" and an empty string, and the search gives the same two values. An element with no null at all, such as "d", should come back whole from either node. For the search node the scalar path already relies on this, but it is the one case I would confirm for array elements by running it.

What someone inspecting the scripted diagram will notice is that the loop for a string array now contains a search node where it had a Match Pattern node. The loop itself stays as it is, with its two auto-indexing tunnels and their types. The Boolean test and the error-handler call in the output conversion are not part of this work, and neither is the Boolean conversion on the input side.

Tests should script one parameter of each direction and check what feeds each tunnel. An in/out error should have exactly one merge node, with the call's error on input 0, and a pure output error should have none. A string array with a null in the middle of one element, a null at the start of another and no null in a third pins down the shared cut. A token cancelled during an output conversion should leave that parameter's output tunnel unwired and later parameters untouched.

@@ -4,8 +4,9 @@
  * matched by name, it connects the node's tunnels to the call's terminals through type
  * conversions. Booleans become 0 or 1 going in and a nonzero test coming out, strings and string
  * arrays are cut at the first "\0", and error outputs pass through DfirHelper's error-handler
- * chain. For in/out errors, the call's own error out is merged with the converted output before it
- * reaches the tunnel. Cancellation is checked between steps and stops scripting early, leaving the
+ * chain. In/out parameters are wired as an input and then as an output. For in/out errors, the
+ * call's own error out is merged with the converted output before it reaches the tunnel.
+ * Cancellation is checked between steps and stops scripting early, leaving the
  * nodes already added.
  */
 using System;
@@ -71,64 +72,73 @@
                 switch (variable.ParameterDirection)
                 {
                     case ParameterDirections.Input:
-                        Terminal clnInput = GetInputTerminalForAssociation(diagram, vii.Input, variable.DataType);
-
-                        Terminal clnInputTunnel = helper.GetTunnelTerminalFromNodeTerminal(
-                            node.GetTerminalFromVariableName(variable.VariableName, Direction.Input),
-                            diagram);
-                        WiringHelpers.WireTogether(clnInputTunnel, clnInput, SourceModelIdSource.Root);
+                        ConnectInput(node, helper, diagram, vii.Input, variable);
                         break;
                     case ParameterDirections.Output:
-                        Terminal clnOutput = await GetOutputTerminalForAssociationAsync(diagram, vii.Output, variable.DataType, cancellationToken);
-
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        Terminal clnOutputTunnel = helper.GetTunnelTerminalFromNodeTerminal(
-                            node.GetTerminalFromVariableName(variable.VariableName, Direction.Output),
-                            diagram);
-                        WiringHelpers.WireTogether(clnOutputTunnel, clnOutput, SourceModelIdSource.Root);
+                        await ConnectOutputAsync(node, helper, diagram, callLibrary, vii.Output, variable, cancellationToken);
                         break;
                     case ParameterDirections.InputOutput:
                         // For in/out parameters, connect an associated input and output for the same variable.
-                        clnInput = GetInputTerminalForAssociation(diagram, vii.Input, variable.DataType);
-                        clnInputTunnel = helper.GetTunnelTerminalFromNodeTerminal(
-                            node.GetTerminalFromVariableName(variable.VariableName, Direction.Input),
-                            diagram);
-                        WiringHelpers.WireTogether(clnInputTunnel, clnInput, SourceModelIdSource.Root);
-
-                        clnOutput = await GetOutputTerminalForAssociationAsync(diagram, vii.Output, variable.DataType, cancellationToken);
-
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        clnOutputTunnel = helper.GetTunnelTerminalFromNodeTerminal(
-                            node.GetTerminalFromVariableName(variable.VariableName, Direction.Output),
-                            diagram);
-                        // Here clnOutput is already the output of the error-handler chain. It is
-                        // merged with callLibrary's error out, with the call's error on input 0
-                        // and the converted error on input 1, and the merged result feeds the
-                        // tunnel.
-                        if (clnOutput.DataType.IsError())
-                        {
-                            // Merge error inout sources for uninitialized in/out errors
-                            WiringHelpers.WireTogether(
-                                MergeErrorSources(callLibrary.ErrorOutTerminal, clnOutput).OutputTerminals[0],
-                                clnOutputTunnel,
-                                SourceModelIdSource.Root);
-                        }
-                        else
-                        {
-                            WiringHelpers.WireTogether(clnOutputTunnel, clnOutput, SourceModelIdSource.Root);
-                        }
-
+                        ConnectInput(node, helper, diagram, vii.Input, variable);
+                        await ConnectOutputAsync(node, helper, diagram, callLibrary, vii.Output, variable, cancellationToken);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wires the node's input tunnel for the variable to the call's input, through the
+        /// conversion that the variable's type needs.
+        /// </summary>
+        private static void ConnectInput(CNodeDfirNode node, ErrorStructureHelper helper, Diagram diagram, Terminal callInput, CTerminalParameter variable)
+        {
+            Terminal clnInput = GetInputTerminalForAssociation(diagram, callInput, variable.DataType);
+            Terminal clnInputTunnel = GetVariableTunnelTerminal(node, helper, diagram, variable, Direction.Input);
+            WiringHelpers.WireTogether(clnInputTunnel, clnInput, SourceModelIdSource.Root);
+        }
+
+        /// <summary>
+        /// Wires the call's output to the node's output tunnel for the variable, through the
+        /// conversion that the variable's type needs. On cancellation the tunnel is left unwired,
+        /// and the caller checks the token before it goes on to the next parameter.
+        /// </summary>
+        private static async Task ConnectOutputAsync(
+            CNodeDfirNode node,
+            ErrorStructureHelper helper,
+            Diagram diagram,
+            MethodCall callLibrary,
+            Terminal callOutput,
+            CTerminalParameter variable,
+            CompileCancellationToken cancellationToken)
+        {
+            Terminal clnOutput = await GetOutputTerminalForAssociationAsync(diagram, callOutput, variable.DataType, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Terminal clnOutputTunnel = GetVariableTunnelTerminal(node, helper, diagram, variable, Direction.Output);
+
+            // Merge error sources for uninitialized in/out errors. Here clnOutput is already the
+            // output of the error-handler chain; the call's own error goes first.
+            if (variable.ParameterDirection == ParameterDirections.InputOutput && clnOutput.DataType.IsError())
+            {
+                clnOutput = MergeErrorSources(callLibrary.ErrorOutTerminal, clnOutput);
+            }
+
+            WiringHelpers.WireTogether(clnOutputTunnel, clnOutput, SourceModelIdSource.Root);
+        }
+
+        /// <summary>
+        /// Returns the tunnel terminal on the diagram for the variable's node terminal in the
+        /// given direction.
+        /// </summary>
+        private static Terminal GetVariableTunnelTerminal(CNodeDfirNode node, ErrorStructureHelper helper, Diagram diagram, CTerminalParameter variable, Direction direction)
+        {
+            return helper.GetTunnelTerminalFromNodeTerminal(
+                node.GetTerminalFromVariableName(variable.VariableName, direction),
+                diagram);
         }
 
         /// <summary>
@@ -173,12 +183,7 @@
 
             if (parameterType.IsString())
             {
-                // Split out after first null found in c string
-                SearchOrSplitStringPrimitive searchOrSplit = SearchOrSplitStringPrimitive.Create(diagram);
-                WiringHelpers.WireTogether(clnOutputTerminal, searchOrSplit.StringTerminal);
-                Terminal carriageReturn = Constant.Create(diagram, "\0", PFTypes.String).OutputTerminal;
-                WiringHelpers.WireTogether(carriageReturn, searchOrSplit.SearchStringOrCharTerminal);
-                return searchOrSplit.SubstringBeforeMatchTerminal;
+                return CutAtFirstNull(diagram, clnOutputTerminal);
             }
 
             if (parameterType.IsArrayOfType(ValriTorExtensions.IsString, 1))
@@ -192,21 +197,10 @@
                     clnOutputTerminal,
                     inTunnel.GetOuterTerminal());
 
-                // Match Pattern receives "\0" as its pattern; the text before the match in each
-                // element is collected through the auto-indexing output tunnel.
-                MatchPatternPrimitive sort = MatchPatternPrimitive.Create(forLoop.Diagram);
-
-                WiringHelpers.WireTogether(
-                    inTunnel.GetInnerTerminal(),
-                    sort.StringTerminal);
-
-                Terminal carriageReturn = Constant.Create(forLoop.Diagram, "\0", PFTypes.String).OutputTerminal;
-                WiringHelpers.WireTogether(
-                    carriageReturn,
-                    sort.RegularExpressionTerminal);
-
-                WiringHelpers.WireTogether(
-                    sort.BeforeSubstringTerminal,
+                // Each element gets the same cut as a single string, and the results are
+                // collected through the auto-indexing output tunnel.
+                WiringHelpers.WireTogether(
+                    CutAtFirstNull(forLoop.Diagram, inTunnel.GetInnerTerminal()),
                     outTunnel.GetInnerTerminal());
 
                 return outTunnel.GetOuterTerminal();
@@ -221,16 +215,29 @@
         }
 
         /// <summary>
-        /// Returns the node rather than a terminal, so callers read its first output. The node is
-        /// placed on errorSource1's diagram.
-        /// </summary>
-        private static MergeErrorsNode MergeErrorSources(Terminal errorSource1, Terminal errorSource2)
+        /// Returns a terminal with the part of the C string before its first "\0". The nodes are
+        /// placed on the given diagram, which must be the one that stringTerminal belongs to.
+        /// </summary>
+        private static Terminal CutAtFirstNull(Diagram diagram, Terminal stringTerminal)
+        {
+            SearchOrSplitStringPrimitive searchOrSplit = SearchOrSplitStringPrimitive.Create(diagram);
+            WiringHelpers.WireTogether(stringTerminal, searchOrSplit.StringTerminal);
+            Terminal nullCharacter = Constant.Create(diagram, "\0", PFTypes.String).OutputTerminal;
+            WiringHelpers.WireTogether(nullCharacter, searchOrSplit.SearchStringOrCharTerminal);
+            return searchOrSplit.SubstringBeforeMatchTerminal;
+        }
+
+        /// <summary>
+        /// Returns the merged error, with errorSource1 on input 0 and errorSource2 on input 1. The
+        /// merge node is placed on errorSource1's diagram.
+        /// </summary>
+        private static Terminal MergeErrorSources(Terminal errorSource1, Terminal errorSource2)
         {
             MergeErrorsNode node = MergeErrorsNode.Create(errorSource1.ParentDiagram, 2);
             WiringHelpers.WireTogether(errorSource1, node.InputTerminals[0], SourceModelIdSource.Root);
             WiringHelpers.WireTogether(errorSource2, node.InputTerminals[1], SourceModelIdSource.Root);
 
-            return node;
+            return node.OutputTerminals[0];
         }
     }
 }
